The opening gizmo settings hold filters for doors, sealing, pressure balance and warnings, but they only answer small questions, such as whether portals are enabled. Whoever draws an opening has to decode the seal, door and warning bits and decide how they interact. The meaning of only-warnings and force-draw is not written down at all.

The settings should be able to say, for one overlap or portal opening in a given state, whether it is drawn, as wire, fill or both, and whether it carries an enabled warning. Existing members, saved settings and current drawing must stay as they are.

The settings class is mostly bit fields plus a few helpers that test one bit each. ShowPortalSettings returns Types.HasFlag(TypeFlags.Portal), ShowUnbalanced returns PressureBalance.HasFlag(BalanceFlags.Unbalanced), and ShowUnsealedDrawMode says whether the Unsealed mode has either draw bit. Each is correct, but each answers only a fragment of the question that matters when gizmos are drawn: given this opening, what do I draw?

That question also involves the seal filter, the door filter and the warning bits. The comment on SealFlags says both halves of a pair can be set at once, and the one on WarningFlags says that OnlyWarnings and ForceDraw share a bit field with the warning kinds. Neither says what a cleared pair means, or what those two options do to the other filters. So the rule has to live in whatever code reads the fields.

OpeningGizmoDrawerSystem is a GizmoComponentSystem over OpeningGizmoDrawer, so it is probably where those bits are decoded today. I leave it alone. All I do here is add members and comments, so every field it may read keeps its name, type and default, and nothing it draws changes until it chooses to ask the new question. Whether its current handling of ForceDraw agrees with mine still has to be checked before it is switched over.

The smallest option would be a few more one-bit helpers in the style of ShowBalanced: one for sealed, one for unsealed, one for each door case. I don't think that is enough. The caller would still write the same branching around them and would still own the order in which warnings and filters apply, which is the part that is easy to get wrong. I want the combination itself in the settings, with the small tests underneath it.

To ask about an opening I need a way to describe one. Four booleans in a row are easy to swap at a call site, so I use a small plain struct, OpeningState, with IsSealed, CanSeal, IsBalanced, HasDoor and a WarningFlags value for the warnings that apply. It is an input only; no serialized field has that type, so saved components gain no data. GetOverlapDrawMode and GetPortalDrawMode take it and return a DrawMode, where 0 means the opening is not drawn. That reuses the existing enum, and 0 already means nothing to show in the comment on ShowSealedDrawMode.

For the paired filters I follow what the present helpers imply. ShowUnbalanced is false when its bit is clear, so a clear bit hides that state. ShowBalance picks the bit that matches the opening, ShowDoor does the same for doors, and ShowSeal does it for both seal pairs and requires both to match. The consequence is that a settings value with Sealed set but neither CanSeal nor CantSeal hides everything of that type. That is strict, but treating an empty pair as everything would make the seal filter behave unlike the balance filter, so I document it on the enum instead.

Take a portal without a door while PortalDoorFlags is DoorFlags.Door, which is 1. Today the nearest helper, ShowPortalSettings, only looks at Types, so with the Portal bit set it returns true and the door mismatch is left to the caller. With the new members ShowDoor(false) tests NoDoor, which is 2, against 1 and gives false, so GetPortalDrawMode returns 0 if no warning is being forced. The same settings with a door present, and the balance and seal filters passing, return the mode configured for that seal state.

Warnings need a precise rule. An opening counts as warned when at least one of its warning kinds is also enabled in Warnings. OnlyWarnings and ForceDraw are options and not kinds, so I mask them out with a WarningKinds constant. Without the mask, a state that happened to carry ForceDraw would match a Warnings value of ForceDraw, which is 16, and look warned although no kind is enabled. HasWarning is public because a caller probably also needs it to choose between ColorWarning and the normal colours.

OnlyWarnings then hides every opening that is not warned. ForceDraw lets a warned opening skip the door, balance and seal filters. I considered letting it override Types as well, but the Types field selects which opening kinds are drawn at all, and someone who turns portals off should not see them return through a warning. So the type test stays in front, in the two public methods, and the forced path sits behind it. With OnlyWarnings and ForceDraw both set, the warned openings are all drawn and the rest are all hidden.

There is one awkward corner in forcing. Suppose the Unsealed mode is 0 and an unsealed overlap opening is warned with ForceDraw on. ShowUnsealedDrawMode returns false for that value, and returning the configured mode would give 0, so the forced opening would still be invisible. The new code falls back to DrawMode.Wire there, because a wire is the least obtrusive thing that makes the warning visible. Without ForceDraw the same opening returns 0, since its configured mode is honoured.

The draw modes themselves may contain more bits than the two named ones. An inspector mask set to everything is probably stored as -1, and HasFlag copes with that. A method that returns the mode should not pass the extra bits on, because a caller comparing with Wire | Fill would get a mismatch. TypeSettings.GetDrawMode therefore keeps only Wire and Fill, so -1 comes out as exactly both bits, and a value with only unknown bits comes out as 0 and takes the same path as an empty mode.

I keep the per-type decisions on TypeSettings, next to the fields they read, and the cross-cutting ones on the drawer, since that is where Warnings, PortalDoorFlags and Types live. The private GetDrawMode on the drawer takes the door result as a boolean. Overlaps pass true, so HasDoor has no effect for them, which suits a door filter whose field is named for portals. That keeps a single copy of the warning and filter order for both opening kinds.

The comments need to move along with this. The class header mentions only the Show helpers, so it should also name the combined answer, and the door, seal, balance and warning enums should state what a cleared bit and the two options mean. Those rules are the contract a caller relies on, and in the enum comments they sit beside the bits that someone ticks.

Tests should pin the rules and not the plumbing: each half of a pair alone, an empty pair hiding both states, and a type that is switched off returning 0 even with ForceDraw and an enabled warning. They should cover a warning that is present on the opening but not enabled, which must not count as warned, and OnlyWarnings with and without a match. The forced opening with an empty mode should give Wire, an everything mask should give Wire | Fill, and the same overlap state should give the same answer whichever way HasDoor is set.

@@ -3,7 +3,8 @@
  * class is tied to OpeningGizmoDrawerSystem through its base class's type parameter. Every enum is
  * marked Flags, so options combine, and the Show helpers test them with HasFlag to decide which
  * settings apply. TypeSettings pairs a balanced and an unbalanced base color with separate fill
- * and wire alphas.
+ * and wire alphas. OpeningState describes a single opening, and GetOverlapDrawMode and
+ * GetPortalDrawMode combine all of the filters and warning options into how it is drawn.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,10 @@
             Fill = 1 << 1,
         }
 
+        /// <summary>
+        /// Filters portals by whether they have a door. A clear bit hides that case, so 0 hides
+        /// every portal that is not forced by a warning.
+        /// </summary>
         [Flags]
         public enum DoorFlags
         {
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Sealed and Unsealed, and likewise CanSeal and CantSeal, are separate bits, so both
-        /// halves of a pair can be set at once.
+        /// halves of a pair can be set at once. An opening has to match both pairs, so a pair with
+        /// neither bit set hides every opening of the type that is not forced by a warning.
         /// </summary>
         [Flags]
         public enum SealFlags
@@ -56,6 +62,9 @@
             CantSeal = 1 << 3,
         }
 
+        /// <summary>
+        /// Filters openings by pressure balance. A clear bit hides that case.
+        /// </summary>
         [Flags]
         public enum BalanceFlags
         {
@@ -65,7 +74,9 @@
 
         /// <summary>
         /// OnlyWarnings and ForceDraw share the bit field with the three warning kinds, so they can
-        /// be combined with any of them.
+        /// be combined with any of them. OnlyWarnings hides openings without an enabled warning.
+        /// ForceDraw draws openings with an enabled warning even when the door, seal or balance
+        /// filters would hide them, but only for the kinds selected in Types.
         /// </summary>
         [Flags]
         public enum WarningFlags
@@ -75,6 +86,19 @@
             Unlinked = 1 << 2,
             OnlyWarnings = 1 << 3,
             ForceDraw = 1 << 4,
+        }
+
+        /// <summary>
+        /// What the filters need to know about one opening. HasDoor matters for portals only, and
+        /// Warnings holds the warning kinds that apply to the opening.
+        /// </summary>
+        public struct OpeningState
+        {
+            public bool IsSealed;
+            public bool CanSeal;
+            public bool IsBalanced;
+            public bool HasDoor;
+            public WarningFlags Warnings;
         }
 
         [Serializable]
@@ -131,6 +155,21 @@
                 return PressureBalance.HasFlag(BalanceFlags.Unbalanced);
             }
 
+            public bool ShowBalance(bool balanced)
+            {
+                return balanced ? ShowBalanced() : ShowUnbalanced();
+            }
+
+            /// <summary>
+            /// True when the opening matches both the Sealed/Unsealed and the CanSeal/CantSeal
+            /// pair.
+            /// </summary>
+            public bool ShowSeal(bool isSealed, bool canSeal)
+            {
+                return SealFlags.HasFlag(isSealed ? SealFlags.Sealed : SealFlags.Unsealed)
+                    && SealFlags.HasFlag(canSeal ? SealFlags.CanSeal : SealFlags.CantSeal);
+            }
+
             /// <summary>
             /// True when the Sealed mode has either bit set. A value of 0 means sealed openings
             /// have nothing to show.
@@ -144,7 +183,20 @@
             {
                 return Unsealed.HasFlag(DrawMode.Fill) || Unsealed.HasFlag(DrawMode.Wire);
             }
-        }
+
+            /// <summary>
+            /// The mode configured for the seal state, reduced to the Wire and Fill bits.
+            /// </summary>
+            public DrawMode GetDrawMode(bool isSealed)
+            {
+                DrawMode mode = isSealed ? Sealed : Unsealed;
+                return mode & (DrawMode.Wire | DrawMode.Fill);
+            }
+        }
+
+        // The bits of WarningFlags that name a warning, as opposed to a drawing option.
+        private const WarningFlags WarningKinds =
+            WarningFlags.UnsealedExternal | WarningFlags.Overlinked | WarningFlags.Unlinked;
 
         public TypeFlags Types;
         public TypeSettings OverlapColors;
@@ -171,5 +223,60 @@
         {
             return Types.HasFlag(TypeFlags.Portal);
         }
+
+        public bool ShowDoor(bool hasDoor)
+        {
+            return PortalDoorFlags.HasFlag(hasDoor ? DoorFlags.Door : DoorFlags.NoDoor);
+        }
+
+        /// <summary>
+        /// True when the opening has at least one warning kind that is also enabled in Warnings.
+        /// </summary>
+        public bool HasWarning(OpeningState state)
+        {
+            return (Warnings & state.Warnings & WarningKinds) != 0;
+        }
+
+        /// <summary>
+        /// How to draw an overlap opening, or 0 when it is not drawn. HasDoor is ignored.
+        /// </summary>
+        public DrawMode GetOverlapDrawMode(OpeningState state)
+        {
+            return ShowOverlapSettings() ? GetDrawMode(OverlapColors, state, true) : 0;
+        }
+
+        /// <summary>
+        /// How to draw a portal opening, or 0 when it is not drawn.
+        /// </summary>
+        public DrawMode GetPortalDrawMode(OpeningState state)
+        {
+            return ShowPortalSettings() ? GetDrawMode(PortalColors, state, ShowDoor(state.HasDoor)) : 0;
+        }
+
+        /// <summary>
+        /// Applies the warning options first and the filters second. A forced opening whose
+        /// configured mode is empty falls back to Wire, so that it is never invisible.
+        /// </summary>
+        private DrawMode GetDrawMode(TypeSettings settings, OpeningState state, bool showDoor)
+        {
+            DrawMode mode = settings.GetDrawMode(state.IsSealed);
+
+            if (HasWarning(state))
+            {
+                if (Warnings.HasFlag(WarningFlags.ForceDraw))
+                {
+                    return mode == 0 ? DrawMode.Wire : mode;
+                }
+            }
+            else if (Warnings.HasFlag(WarningFlags.OnlyWarnings))
+            {
+                return 0;
+            }
+
+            bool show = showDoor
+                && settings.ShowBalance(state.IsBalanced)
+                && settings.ShowSeal(state.IsSealed, state.CanSeal);
+            return show ? mode : 0;
+        }
     }
 }
